The change-name popup only tells the player about length while typing. Reserved or blocked names, and names made only of spaces, leave OK enabled under the normal prompt. Pressing OK then either shows the invalid-name text or does nothing visible at all. The rules for the button and for saving also disagree about three-character names.

We want the popup to judge the name fully on every edit and as soon as it opens. OK should be available only for a name that will be saved, and the hint should say why otherwise. Names of three characters or fewer stay refused with the limit text.

The popup decides whether a name is acceptable in two places, and the two do not agree. RefreshOKBtnState looks at nothing but length: more than three characters enables m_okBt and puts the UIEnterName text in EnterNameLabel, anything else disables the button and shows UINameLimit. The OK handler has its own, longer series of checks, covering reserved names, a blocked substring, the popup's own message texts and whitespace. The player therefore learns about most of the rules only after pressing a button that looked ready.

The worst case is the silent one. When the name is only whitespace, or equals the UINameInvalid text, the handler writes a debug line and returns without touching the label. From the player's side OK is enabled, the hint still invites a name, and pressing the button does nothing. A player has no way to work out what is wrong from that.

Take four spaces as an example. Today the length is 4, which is greater than 3, so the button is enabled and the label shows UIEnterName. On press the name passes the under-three check, matches no reserved name, and ends at IsNullOrWhiteSpace, which logs and returns. With the new rules the same input comes out as Blank while it is being typed, so OK is disabled and the label shows UINameInvalid before any press.

The second example is "Admin". Today its five characters enable OK under the ordinary prompt, and only the press compares the lowercased text with "admin" and swaps in UINameInvalid. One more keystroke then brings the prompt back if the text is still long enough, because the edit path knows nothing of the refusal. Under the new rules "Admi" is Valid, "Admin" is Reserved with OK disabled and the invalid text shown, and "Admins" is Valid again.

The cause is that the rules exist twice, so the cure is to have them once. I put them in CheckName, which takes the text and returns a NameState, and let both the edit path and the press ask it. A second method, ShowNameState, turns that verdict into the button state and the hint. With one judge and one presenter the button cannot promise something the save step then refuses.

A smaller repair would be to write a label text in the two silent branches of the handler. That would end the dead press, but the player would still be offered an enabled OK for a name that cannot be saved, and the length rules would still differ. Copying the extra conditions into RefreshOKBtnState would give live feedback, but it leaves two lists to keep in step, which is how the present mismatch can arise in the first place.

The length limit needs a decision, because the present code holds two. The button demands more than three characters, while the handler refuses only fewer than three, so "Bob" is too short for one and fine for the other. A disabled button probably receives no clicks, which makes the stricter rule the one players actually live with. I set MinNameLength to 4, so "Bob" is TooShort in both places and nobody sees a new limit.

I want an enum rather than a plain bool because the hint depends on the reason. TooShort maps to UINameLimit, every other refusal maps to UINameInvalid, and Valid maps to UIEnterName. All three keys are already in use in this popup, so no translation work follows. Reserved, HintText and Blank share a message for now, but keeping them apart lets the debug line on a refused press say which rule applied, as the separate log lines do today.

The order of the checks stays as it is: length first, then reserved names, then the popup's own texts, then whitespace. Length first matters for short blank input. Three spaces are both too short and blank, and they go on showing the limit text as they do today, which is the more useful advice for a player who has barely started. Only from four characters on does Blank become the answer. The lowercased comparison also stays, so capital letters make no difference to the reserved names.

The handler still judges the name again before saving, even though a refused name should leave the button disabled. It costs one call, and it protects the save if the button's state is ever out of date. If it does refuse, it goes through ShowNameState, so the label and the button are put right at the same time. One difference in text is that a name of under three characters would now give the limit message there, matching what the edit path says about it, and another is that the two silent refusals would now show the invalid-name text.

Opening the popup needs care too. OnShow refreshes the button first and only afterwards assigns the display name to m_nameTxt, so the direct call judges whatever text the input held before. The result is corrected only if the assignment raises the change event, which it probably does when the text differs. I move the refresh after the assignment, so the name on screen is the one judged and nothing rests on that event.

One consequence is visible at that moment. If the current display name is itself a reserved one, the popup opens with OK disabled and the invalid text showing, where today it opens with OK enabled and refuses on the press. Such a player could not save without changing the name before either, so nothing is taken away; the answer simply comes earlier. Typing a longer name that passes through a reserved word will show the invalid text for one keystroke, which I accept as the honest state of the input at that point.

I leave surrounding spaces alone. A name such as " admin" with a leading space is six characters, is not equal to the reserved word and is accepted today, and it stays accepted. Trimming would alter what gets stored and sent, which is a separate decision from telling the player about the rules that exist. For the rest of the program nothing moves: the add-friend and user-info windows open this popup with a message and either an empty callback or null, and both calls keep their form.

Tests should pin the verdicts and what the popup shows for them. "Bob" and three spaces give the limit text with OK disabled; four spaces, "ADMIN" and either of the popup's own refusal texts, if at least four characters long, give the invalid text with OK disabled; "Admins" gives the prompt with OK enabled. One more case should open the popup twice with different display names and confirm that the button follows the name being shown. A last one should call the OK action with a refused name and confirm that nothing is stored under UserShortId.

@@ -3,8 +3,9 @@
  * both locally and to the cloud login service. OnCreate wires every control once: it finds the
  * name input, builds the head grid by cloning one template, and attaches the OK, cancel and
  * social-login handlers. OnShow preselects the head stored in LocalUser and fills the input from
- * the current display name, and head clicks record the choice in m_headNum. ShowChangeNameUI
- * stores a callback and a message and then pops the window up.
+ * the current display name, and head clicks record the choice in m_headNum. CheckName judges the
+ * name on show, on every edit and again on OK; its verdict drives the OK button and the hint label.
+ * ShowChangeNameUI stores a callback and a message and then pops the window up.
  */
 using UnityEngine;
 using BaseDefine;
@@ -31,6 +32,21 @@
     /// Set by ShowChangeNameUI; invoked and then cleared only when OK saves a name.
     /// </summary>
     private System.Action m_callback;
+    /// <summary>
+    /// Shortest name, in characters, that can be saved.
+    /// </summary>
+    private const int MinNameLength = 4;
+    /// <summary>
+    /// Verdict of CheckName on the text in the name input. Only a Valid name can be saved.
+    /// </summary>
+    private enum NameState
+    {
+        Valid,
+        TooShort,
+        Reserved,
+        HintText,
+        Blank
+    }
     #region 构造函数
     public UIChangeName()
     {
@@ -74,33 +90,13 @@
         AddChildComponentMouseClick("OKBtn", () =>
         {
             string name = m_nameTxt.value;
-            // Checks run in order, and the first failure returns without saving: fewer than three
-            // characters, a reserved name or blocked substring (compared lowercased, so "ADMIN"
-            // fails like "admin"), text equal to the localized limit hint, or only whitespace.
-            if (name.Length < 3)
-            {
-                Debug.Log("dbg--长度小于3非法的名字");
-                GetChildComponent<UILabel>("EnterNameLabel").text = Localization.Get("UINameInvalid");
-                return;
-            }
-            if (name.ToLower() == "anonymous user" || name.ToLower() == "admin" || name.ToLower() == "administrator" || name.ToLower().Contains("fuck") || name == Localization.Get("UINameLimit"))
-            {
-                Debug.Log("dbg--非法的名字名字不对");
-                GetChildComponent<UILabel>("EnterNameLabel").text = Localization.Get("UINameInvalid");
-                return;
-            }
-            // Input equal to the localized invalid-name message is ignored silently, with no label
-            // change.
-            if (name == Localization.Get("UINameInvalid"))
-            {
-                Debug.Log("dbg--名字和原先相同");
-                return;
-            }
-            // Only names of three or more characters reach this check, so it catches inputs such
-            // as three spaces.
-            if (name.IsNullOrWhiteSpace())//名字为空
-            {
-                Debug.Log("dbg--名字为空");
+            // OK is already disabled for a name that can't be saved, so this is only the last
+            // guard before saving. It applies the same rules and shows the same hint.
+            NameState state = CheckName(name);
+            if (state != NameState.Valid)
+            {
+                Debug.Log("dbg--非法的名字:" + state);
+                ShowNameState(state);
                 return;
             }
             Debug.Log("dbg--名字不错呀");
@@ -205,21 +201,54 @@
 
     #region 检测OK按钮的状态
     /// <summary>
-    /// OK is enabled only for names longer than three characters; otherwise the hint label shows
-    /// the limit text. A three-character name therefore keeps OK disabled.
+    /// Judges the text now in the name input and updates the OK button and the hint label.
     /// </summary>
     private void RefreshOKBtnState()
     {
-        if (m_nameTxt.value.Length > 3)
-        {
-            m_okBt.isEnabled = true;
-            GetChildComponent<UILabel>("EnterNameLabel").text = Localization.Get("UIEnterName");
-        }
-        else
-        {
-            m_okBt.isEnabled = false;
-            GetChildComponent<UILabel>("EnterNameLabel").text = Localization.Get("UINameLimit");
-        }
+        ShowNameState(CheckName(m_nameTxt.value));
+    }
+
+    /// <summary>
+    /// Enables OK only for a valid name. The hint label shows the limit text for a name that is too
+    /// short and the invalid-name text for every other refusal.
+    /// </summary>
+    private void ShowNameState(NameState state)
+    {
+        string key = "UIEnterName";
+        if (state == NameState.TooShort)
+        {
+            key = "UINameLimit";
+        }
+        else if (state != NameState.Valid)
+        {
+            key = "UINameInvalid";
+        }
+        m_okBt.isEnabled = state == NameState.Valid;
+        GetChildComponent<UILabel>("EnterNameLabel").text = Localization.Get(key);
+    }
+
+    /// <summary>
+    /// Applies the name rules in order and returns the first one that fails. Length comes first, so
+    /// three spaces count as too short and four spaces as blank.
+    /// </summary>
+    private NameState CheckName(string name)
+    {
+        if (name.Length < MinNameLength)
+        {
+            return NameState.TooShort;
+        }
+        // Compared lowercased, so "ADMIN" fails like "admin".
+        string lowered = name.ToLower();
+        if (lowered == "anonymous user" || lowered == "admin" || lowered == "administrator" || lowered.Contains("fuck"))
+        {
+            return NameState.Reserved;
+        }
+        // The popup's own refusal messages are not names.
+        if (name == Localization.Get("UINameLimit") || name == Localization.Get("UINameInvalid"))
+        {
+            return NameState.HintText;
+        }
+        return name.IsNullOrWhiteSpace() ? NameState.Blank : NameState.Valid;
     }
     #endregion
 
@@ -268,9 +297,11 @@
         // current one.
         m_headNum = LocalUser.Current.LocalHead.ToInt();
 
-        RefreshOKBtnState();
         // Fills the input with the current display name and gives it focus.
         m_nameTxt.value = LocalUser.Current.GetDisplayName();
+        // Runs after the fill, so it judges the name on screen and not the text left from the
+        // previous show.
+        RefreshOKBtnState();
         Debug.Log("dbg--UIChangeName--Name2：" + LocalUser.Current.GetDisplayName());
         m_nameTxt.isSelected = true;
         m_socialLoginBtn.gameObject.SetActive(false);
